The resident talk entry exposes its progress counters as bare fields, so the rules for a conversation live in the room code. That code decides which entries may be picked, treats an important line nobody has heard yet specially, joins the dialogue lines into one text, and bumps the counters. Meanwhile the last talk time survives a new game and is never restored on load, so a fresh or loaded save inherits the previous session's value. The entry should own these rules and keep its talk time consistent with the rest of its progress, without changing the save format.

Today this class stores one resident dialogue entry and three pieces of progress: state_, count_ and lastTalkTime_. Only state_ and count_ go through Serialize and Deserialize. The doc comment on lastTalkTime_ says outright that NewGame, Serialize and Deserialize leave it alone. Beyond Find, ChangeState and the discovery check, the class offers no behaviour around talking. Every question about a conversation is answered by reading the public fields from outside.

From what I know of the room code, it filters candidates with `data.type_ != type || data.state_ == 0`. It computes an elapsed time as the current millis minus `lastTalkTime_`. It gives an unheard important entry (`count_ == 0 && important_ > 0`) a ratio of `1000 * important_`. It builds the text by appending `"\t" + text_[i]` for every line. Then it does `count_++` and sets `lastTalkTime_` to the current millis. These are rules about a resident talk entry, and each one depends on how this class lays out its data. They belong here, next to the fields they read.

The second weakness is lastTalkTime_. NewGame resets state_ and count_ but leaves lastTalkTime_ as it is. If a player starts a new game in the same process after talking, the first talk of the new game sees a small elapsed time carried over from the old session. Deserialize has the same gap. Loading a save restores state_ and count_ from the stream, but lastTalkTime_ keeps whatever the in-memory object last held. So the elapsed time can describe a conversation that, as far as the loaded save knows, never happened.

I cannot fix that by persisting lastTalkTime_. The stored layout is one byte for state_ followed by an int for count_, and existing saves depend on it, so the stream format stays exactly as it is. The consistent choice is to reset the time to a defined "never talked" value whenever progress is reset or replaced. That means both NewGame and Deserialize. I name that value as a constant equal to 0. With 0, the elapsed time the caller computes becomes the full current millis, which reads as "a long time ago". That is the right meaning for an entry nobody has talked to in this session.

One alternative is to keep the rules where they are and only patch the reset. That fixes the stale time, but it leaves the selection and progress logic tied to field layout elsewhere, and the next rule change has to be made twice. Another alternative is to make the fields private and force everything through methods. That would break the room code, which reads and writes type_, state_, count_, important_, text_ and lastTalkTime_ directly. So the fields stay public and unchanged, and the new methods sit beside them. The room code keeps compiling and can move over to the methods when convenient.

The methods mirror exactly what the room code does today, so moving over cannot change its outcome. IsTalkable(type) returns `type_ == type && state_ != STATE_UNFOUND`, which is the exact complement of the skip condition above. I deliberately do not write `state_ == STATE_FOUND` there. Any other non-zero state the data might hold would then be treated differently from today. IsUnheardImportant reproduces `count_ == 0 && important_ > 0`. GetElapsedTime(now) returns `now - lastTalkTime_`. Talk(now) increments count_ and stores now, and Talk() without arguments uses AppData.GetTimeMillis(), the same clock the room code uses.

For the text, GetTalkText returns every line with a "\t" in front of it. That matches the caller's loop, which appends to a text it already holds. The result is meant to be appended, not used as a standalone string, and I say so in its comment. I put the separator in a constant so the joining rule is written once. GetTextNum and GetText(index) give safe access to single lines. GetText returns null for an index outside the array, and GetTextNum returns 0 when text_ is null. That case can only arise for an instance built with the empty constructor and never loaded, because Load always assigns text_ from StringUtil.Split.

I also add IsFound as the positive counterpart of CheckNotFind, placed right after it. It tests `state_ == STATE_FOUND`. It is a plain state query. CheckNotFind keeps its current definition and result.

Here is a concrete case. Take an entry with type_ 0, state_ 1, count_ 0, important_ 2 and text_ {"a", "b"}. IsTalkable(0) is true and IsTalkable(1) is false, just as the current filter would keep or skip it. IsUnheardImportant is true, so the caller's weight would still be 2000. GetTalkText gives "\ta\tb", the same as the current loop produces. Talk(6000) leaves count_ at 1 and lastTalkTime_ at 6000. After that, IsUnheardImportant is false.

Now the reset. Suppose lastTalkTime_ is 5000 from an earlier session and the player starts a new game, then talks when the clock reads 6000. Today the elapsed time is 1000. With the change, NewGame sets lastTalkTime_ to 0, so the elapsed time is 6000. Loading a save behaves the same way. After Deserialize, lastTalkTime_ is 0 no matter what the object held before. This is the one difference a caller can observe. The task asks for it, and I fix the comment on lastTalkTime_ and the header comment so they no longer claim NewGame and Deserialize leave the field alone. The header comment also has to say that the save layout is unchanged, and that the entry now carries the talk rules.

I keep the order of work in NewGame as it is: reset state_, reset count_, reset the time, then Find for id 0. Find only touches state_, so the id-0 entry still starts found and now also starts with a zero talk time. In Deserialize I place the reset after the two reads. A read that throws partway still leaves lastTalkTime_ as it was before, just as it does today. The order and width of the bytes read are untouched.

Edge cases. Talk lets count_ grow without bound, as `count_++` does today. I do not clamp it, because count_ is documented as the number of messages that have progressed and is saved as an int. GetElapsedTime can come out negative if the clock runs backwards. That is the same arithmetic the room code does now, and I do not hide it. Type and state checks use the constants already in the file, so TYPE_GIFT and TYPE_NORMAL entries go through IsTalkable in the same way.

A test should pin down five things. NewGame and Deserialize both leave lastTalkTime_ at 0 even when it held a value before. Serialize followed by Deserialize still round-trips state_ and count_ with the same bytes as before. IsTalkable agrees with the current skip condition for every combination of matching or other type and state 0 or 1. GetTalkText for {"a","b"} is "\ta\tb", and for a single-line entry it is "\t" plus that line. Talk with an explicit time increments count_ by one and stores exactly that time.

@@ -2,7 +2,10 @@
  * Holds one resident dialogue entry parsed from a tab-separated row, plus its per-save progress.
  * Load splits the dialogue column on '|' into separate lines. NewGame resets progress and marks
  * entry 0 found at once. CheckTerm runs the discovery script through the shared AppData and marks
- * the entry found when it passes. Only state_ and count_ are saved and restored.
+ * the entry found when it passes. Only state_ and count_ are saved and restored; the last talk
+ * time is reset by NewGame and Deserialize instead, so the save layout stays as it is.
+ * The talk rules (which entries may be picked, unheard important lines, joined dialogue text and
+ * advancing progress) are kept here next to the fields they read.
  */
 using System;
 using UnityEngine;
@@ -34,6 +37,9 @@
 		public const int	STATE_UNFOUND	= 0;		// 未発見状態.
 		public const int	STATE_FOUND	= 1;		// 発見状態.
 
+		public const long	TALK_TIME_NONE		= 0;		// 未会話の最終会話時間.
+		public const string	TALK_TEXT_SEPARATOR	= "\t";		// 台詞の区切り.
+
 		//==========================================================================
 		// 状態.
 		//==========================================================================
@@ -47,7 +53,8 @@
 		public int			state_;								// 状態.
 		public int			count_;								// 進行したメッセージカウント(一番最初の話は'0')
 		/// <summary>
-		/// NewGame, Serialize and Deserialize do not touch this field.
+		/// Serialize does not write this field; NewGame and Deserialize reset it to TALK_TIME_NONE
+		/// so a fresh or loaded game never inherits the previous session's talk time.
 		/// </summary>
 		public long			lastTalkTime_;						// 最終会話時間.
 
@@ -110,10 +117,11 @@
 		//==========================================================================
 		public override void NewGame()
 		{
-			// Progress starts from zero, and the entry with id 0 is found from the start without
-			// any discovery script.
+			// Progress and talk time start from zero, and the entry with id 0 is found from the
+			// start without any discovery script.
 			state_	= STATE_UNFOUND;
 			count_	= 0;
+			lastTalkTime_	= TALK_TIME_NONE;
 
 			// 初期値.
 			if (id_ == 0)
@@ -132,6 +140,8 @@
 			state_		= StreamUtil.ReadByte(stream);
 			// Order and widths must match Serialize: one byte for state_, then an int for count_.
 			count_		= StreamUtil.ReadInt(stream);
+			// 最終会話時間は保存されないため初期化.
+			lastTalkTime_	= TALK_TIME_NONE;
 		}
 
 		//==========================================================================
@@ -177,6 +187,14 @@
 		}
 
 		//==========================================================================
+		// 発見済みか.
+		//==========================================================================
+		public bool IsFound()
+		{
+			return	state_ == STATE_FOUND;
+		}
+
+		//==========================================================================
 		// 発見.
 		//==========================================================================
 		public void Find()
@@ -191,5 +209,97 @@
 			// 条件変更.
 			ChangeState(STATE_FOUND);
 		}
+
+		//##########################################################################
+		//    会話進行.
+		//##########################################################################
+		//==========================================================================
+		// 会話可能か.
+		//==========================================================================
+		/// <summary>
+		/// True when the entry has the given type and is no longer unfound; these are the
+		/// entries a room may pick for one conversation.
+		/// </summary>
+		public bool IsTalkable(int type)
+		{
+			return	type_ == type && state_ != STATE_UNFOUND;
+		}
+
+		//==========================================================================
+		// 一度でも会話したか.
+		//==========================================================================
+		public bool IsTalked()
+		{
+			return	count_ > 0;
+		}
+
+		//==========================================================================
+		// 未会話の重要な話か.
+		//==========================================================================
+		public bool IsUnheardImportant()
+		{
+			return	count_ == 0 && important_ > 0;
+		}
+
+		//==========================================================================
+		// 最終会話からの経過時間取得.
+		//==========================================================================
+		/// <summary>
+		/// Time since the last talk; with no talk yet this is the full value of now.
+		/// </summary>
+		public long GetElapsedTime(long now)
+		{
+			return	now - lastTalkTime_;
+		}
+
+		//==========================================================================
+		// 台詞数取得.
+		//==========================================================================
+		public int GetTextNum()
+		{
+			return	(text_ == null) ? 0 : text_.Length;
+		}
+
+		//==========================================================================
+		// 台詞取得.
+		//==========================================================================
+		public string GetText(int index)
+		{
+			if (index < 0 || index >= GetTextNum())
+				return	null;
+			return	text_[index];
+		}
+
+		//==========================================================================
+		// 会話テキスト取得.
+		//==========================================================================
+		/// <summary>
+		/// Every line with TALK_TEXT_SEPARATOR in front of it, meant to be appended to an
+		/// existing text; {"a", "b"} gives "\ta\tb".
+		/// </summary>
+		public string GetTalkText()
+		{
+			string	text	= "";
+			for (int i = 0; i < GetTextNum(); i++)
+			{
+				text	+= TALK_TEXT_SEPARATOR + text_[i];
+			}
+			return	text;
+		}
+
+		//==========================================================================
+		// 会話進行.
+		//==========================================================================
+		public void Talk()
+		{
+			Talk(AppData.GetTimeMillis());
+		}
+		public void Talk(long now)
+		{
+			// メッセージカウント進行.
+			count_++;
+			// 最終会話時間.
+			lastTalkTime_	= now;
+		}
 	}
 }
